A level in this scene can report its finish more than once, or after the game has moved on, and every report is taken at face value. A second report from level 1 adds another star and starts level 2 over. A second one from level 2 adds a star and asks for the game-over panel again. The panel's replay callback has the same trouble: once the level-2 object is gone, running it again fails. Each start of a level should earn at most one star and one move forward, out-of-turn reports should be ignored, and each game-over should give one replay.

The two finish callbacks trust their caller completely. CallBackFinish1 adds a star and calls SetLevel(2) without asking whether level 1 is being played, and CallBackFinish2 adds a star, stops the music and shows the panel just as readily. Nothing on this side records that a level has already been counted. The level classes reach these methods through the static instance, so the controller is the one place where both reports meet, and it is where I want the rule to live.

A stray report is not far-fetched, because of how the level objects are kept. The comment in Reset says that only the level-2 object is destroyed, while the level-1 object is kept and initialised again. Nothing in CallBackFinish1 switches the level-1 object off either, so it probably lives on beneath level 2. Any leftover animation, coroutine or tap in it can then still reach CallBackFinish1. Whether VegetableR1 guards against that itself would have to be checked, but the star count should not depend on it.

Take level 1 reporting twice. Today the first call adds one star and starts level 2. The second adds another star and calls SetLevel(2) again, which runs Init on the level-2 object the child is already playing. When level 2 then finishes once, AddStar has been called three times for two levels. With the new rule the second report finds level 2 in play, not level 1, and returns before it touches anything, so the same sequence ends with two stars and level 2 runs undisturbed.

Replay has a sharper version of the same problem. Suppose the panel fires its callback twice, a frame or more apart. The first call destroys the level-2 object. On the second, VR2 refers to a destroyed component, so reading VR2.gameObject throws a MissingReferenceException. If both calls land in the same frame there is no exception, because Destroy is deferred, but the title is still reset twice. With the guard, the first call uses up the permission to replay and the second returns at once in both cases.

The obvious candidate for the check is mGuakaData, since it already holds the level number. It does not fit. SetLevel writes it for any value, including ones that start nothing, so after SetLevel(3) it would say 3 while level 1 or 2 is still on screen, and a proper finish from that level would be thrown away. It also keeps its value after a finish, so it cannot tell a first report of level 2 from a second. I therefore want a separate mPlayLevel that is set only in the two cases that start a level and goes back to 0 when the finish is accepted.

Another way would be a finished flag inside each level class. That spreads one rule over two files, and it still would not cover a report that is a level's first but comes too late, for example when SetLevel(2) is called while level 1 is unfinished. Level 1 would honestly report once and still restart level 2. Comparing the report with the level in play handles repeated and late reports with one test.

Order matters in two spots. In SetLevel the mark has to be set before Init runs, so that a level which reports from inside its own Init is still accepted, as it is today. In the shared check the mark has to be cleared before the star is added and before the caller goes on, because CallBackFinish1 then calls SetLevel(2), which sets the mark to 2. Clearing it afterwards would wipe out that new value, and level 2 could never finish.

For the panel I keep a second field, mWaitReplay, instead of folding everything into one state. If some other code calls SetLevel while the panel is up, a single state would flip to playing and the panel's button would stop working, whereas today it restarts the game. A flag that only CallBackFinish2 sets and only Reset clears avoids that. It is set before Show is called, in case the panel ever runs its callback straight away.

The guard in Reset has a welcome side effect. Unity treats a method named Reset on a MonoBehaviour as a message and calls it in the editor when the component is added or reset from the inspector. At that point VR2 is null, so the present body fails on its first statement. With mWaitReplay false it simply returns. That lets me keep the method's name and the way it is passed to Show.

There is also a short window just after replay starts, in which the old level-2 object still exists until the end of the frame. A finish from it there would today bring up the panel on top of the restarted level 1. Once level 1 is marked as in play, a report for level 2 does not match and is dropped. One case remains beyond this check: a leftover report from level 1's earlier round that arrives after level 1 has been started again looks exactly like a real one. Telling them apart would need the levels to identify their round, which is more than the problem calls for.

For callers that behave, nothing moves. The public method names and signatures stay, Show still receives 2 and Reset, and the star is still added before the move to level 2 and before the music stops. Rejected reports are dropped silently, since the level has nothing useful to do with a refusal. The comment at the top and the one above the switch both describe the old behaviour and need to follow, including the point that an unknown level number leaves the level in play alone.

A test should pin down the counts. Reporting level 1 twice gives one star and one Init of level 2. Reporting level 2 twice gives one more star and one call to Show. Reporting level 2 while level 1 is in play changes nothing. SetLevel(3) followed by a finish from the level on screen still counts. Last, running the replay callback twice with a frame between restarts once and throws nothing, and a full second round after it earns its two stars again.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-level scene: Start registers the scene type, then a coroutine sets level 1 and adds a
  * SoundManager before starting background music. SetLevel creates each level object under this
- * transform on first use and calls Init on it every time. CallBackFinish1 adds a star and moves to
- * level 2; CallBackFinish2 adds a star, stops music and shows the game-over panel with Reset as
- * its callback, restarting at level 1.
+ * transform on first use, marks that level as the one in play and calls Init on it every time.
+ * CallBackFinish1 and CallBackFinish2 count only for the level in play, once per start of it: the
+ * first adds a star and moves to level 2; the second adds a star, stops music and shows the
+ * game-over panel with Reset as its callback. Reset restarts at level 1, once per game-over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 
     private int mGuakaData;
 
+    /// <summary>
+    /// The level that was started and has not reported its finish yet, 0 when there is none.
+    /// Unlike mGuakaData it is never set to a number that starts no level.
+    /// </summary>
+    private int mPlayLevel = 0;
+
+    /// <summary>
+    /// True from the moment the game-over panel is asked for until Reset accepts its callback.
+    /// </summary>
+    private bool mWaitReplay = false;
+
     private void Awake()
     {
         gInstanse = this;
@@ -40,6 +52,13 @@
 
     private void Reset()
     {
+        // One replay per game-over: a repeated callback would find the level-2 object destroyed.
+        if (!mWaitReplay)
+        {
+            return;
+        }
+        mWaitReplay = false;
+
         // Only the level-2 object is destroyed; the level-1 object is kept and re-initialised by
         // SetLevel.
         Destroy(VR2.gameObject);
@@ -78,7 +97,9 @@
     {
         mGuakaData = _guankaData;
 
-        // Any value other than 1 or 2 only records the level number.
+        // Any value other than 1 or 2 only records the level number; the level in play stays in
+        // play and can still finish. The mark is set before Init so that a level may finish from
+        // inside it.
         switch (_guankaData)
         {
             case 1:
@@ -86,6 +107,7 @@
                 {
                     VR1 = (UguiMaker.newGameObject("guanka1", transform)).AddComponent<VegetableR1>();
                 }
+                mPlayLevel = 1;
                 VR1.Init();
                 break;
             case 2:
@@ -93,22 +115,55 @@
                 {
                     VR2 = (UguiMaker.newGameObject("guanka2", transform)).AddComponent<VegetableR2>();
                 }
+                mPlayLevel = 2;
                 VR2.Init();
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Accepts the finish of a level and adds its star. Returns false, with nothing changed, when
+    /// that level is not in play: it has already finished or another level has been started.
+    /// </summary>
+    private bool TakeFinish(int _guankaData)
+    {
+        if (mPlayLevel != _guankaData)
+        {
+            return false;
+        }
+
+        // Cleared before the caller goes on, because starting the next level sets it again.
+        mPlayLevel = 0;
+        TopTitleCtl.instance.AddStar();
+        return true;
+    }
+
+    /// <summary>
+    /// Called by level 1 when it is finished; ignored unless level 1 is in play.
+    /// </summary>
     public void CallBackFinish1()
     {
-        TopTitleCtl.instance.AddStar();
+        if (!TakeFinish(1))
+        {
+            return;
+        }
         SetLevel(2);
     }
+
+    /// <summary>
+    /// Called by level 2 when it is finished; ignored unless level 2 is in play.
+    /// </summary>
     public void CallBackFinish2()
     {
-        TopTitleCtl.instance.AddStar();
+        if (!TakeFinish(2))
+        {
+            return;
+        }
 
         mSound.StopBg();
+        mWaitReplay = true;
         GameOverCtl.GetInstance().Show(2, Reset);
     }
 }
